The settings tests show that a saved file loads back into another panel, but only by comparing the panels' XML. Nothing checks that loaded values actually reach the screener, or that the C++ and EDS texts built afterwards match the source. The bad-file test likewise checks only the panel's XML, not that the screener keeps its weights, drop count and pixel column after a rejected load. Loading a configuration is meant to change what gets screened, so these tests should cover that path for both a good load and a failed one.

The round-trip test, SavedSettingsLoadIntoAnotherInstance, saves through OnSaveConfig and loads through OnLoadConfig. It then checks three things: the two panels give equal AsXml strings, cell 11 holds 4, and the stub recorded no message. Its target is a bare ScreenSettingsViewModel built straight from the dialog stub, so there is no AppViewModel behind it and no screener to read. That proves the panel restores its own state. It does not prove that a load updates what ProgramTests.GetScreeningData returns, which is the point of loading a configuration in the app.

The first test already reads the screener after setting properties by hand, so the helper and the fields weights, dropCount and pixelColumn are known to work from here. What is missing is the same reading after a load. I will add a separate fact for that rather than change the existing round trip. Keeping the bare ScreenSettingsViewModel target there is useful, because it shows the panel loads without an app around it, and swapping it for an AppViewModel would quietly drop that.

The new fact builds its source from an AppViewModel and sets DropCount to 3 and WeightMatrix.PixelColumn to 0, the two values the first test already shows reaching the screener. It saves through one queued path and loads into the ScreenSettings of a second AppViewModel through the same path queued again. With the present tests, nothing would notice if the loaded 3 and 0 stayed in the panel while the screener kept its defaults. With the new fact, the second instance's screening data must report dropCount 3 and pixelColumn 0, and the stub must have recorded no message.

I leave weights out of that fact on purpose. Setting cell 7 to 2 changes the default sum of 16 to 17, and the matrix test shows that makes IsMatrixInvalid true. Whether an invalid matrix saves and loads cleanly is a separate question, and this fact should not depend on it. The cell-to-entry mapping is also only shown for cell 7 becoming entry 5 with the default pixel position, and I would rather not guess it for another layout.

The existing round trip can still be tightened cheaply. AsCppTxt and AsEdsParams are built from the settings alone, as the culture test shows by calling them on a fresh panel. If the load restores everything, the target's texts must equal the source's. Two equality checks placed after the cell 11 assertion pin that down without repeating any substring from the example test. They would catch a field that reaches the XML but is read back into the wrong property.

The bad-file test has the mirror gap. It wraps the panel from a throwaway AppViewModel, so there is no handle to check the screener after the failed load. I will keep that AppViewModel in a local and snapshot the screening data before the load: the weights copied with ToArray, plus dropCount and pixelColumn. After the single LoadConfig_Error_BadFormat message and the existing XML comparison, the new checks require the screener to report the same three values. A load that copies some fields before it notices the wrong root element would pass today's XML check only if it reverted the panel. The new checks also catch it if the screener was pushed in between.

Copying the weights with ToArray matters in case the helper hands back a live array. Without the copy, the before and after values could be the same object and the comparison would prove nothing. Assert.Equal on two arrays compares them element by element, so the snapshot gives a real comparison. The comment on that test already says the failed load leaves every value as it was, and it stays true. I add a short comment that the screener is held to the same rule.

I considered a malformed, unparsable file as another error case. This file does not show which message such a file raises, so I will not assert one. A cancelled file dialog is also out, since the stub's behaviour with an empty FilePaths queue is not established here. No production code changes. The new fact uses its own screener.xml path so it never shares a file with the round trip's settings.xml.

@@ -103,15 +103,44 @@
             // changed here.
             Assert.Equal(source.AsXml(), target.AsXml());
             Assert.Equal(4, target.WeightMatrix.Weights[11].Value);
+            // The C++ and EDS texts are built from the settings alone, so a full load makes them
+            // match the source's as well.
+            Assert.Equal(source.AsCppTxt(), target.AsCppTxt());
+            Assert.Equal(source.AsEdsParams(), target.AsEdsParams());
             // No message box means neither the save nor the load reported an error.
             Assert.Empty(m_dialogs.Messages);
         }
 
         [Fact]
+        public void LoadedSettingsReachTheScreener()
+        {
+            var source = new AppViewModel(m_dialogs).ScreenSettings;
+            source.DropCount = 3;
+            source.WeightMatrix.PixelColumn = 0;
+            var targetApp = new AppViewModel(m_dialogs);
+            var file = PathOf("screener.xml");
+
+            m_dialogs.FilePaths.Enqueue(file);
+            source.OnSaveConfig.Execute(null);
+            m_dialogs.FilePaths.Enqueue(file);
+            targetApp.ScreenSettings.OnLoadConfig.Execute(null);
+
+            // A load is meant to change what gets screened, so the loading instance's screener
+            // reports the saved values without any further step.
+            var data = ProgramTests.GetScreeningData(targetApp);
+            Assert.Equal(3, data.dropCount);
+            Assert.Equal(0, data.pixelColumn);
+            Assert.Empty(m_dialogs.Messages);
+        }
+
+        [Fact]
         public void AFileThatIsNotSettingsShowsAnErrorAndChangesNothing()
         {
-            var settings = new AppViewModel(m_dialogs).ScreenSettings;
+            var appViewModel = new AppViewModel(m_dialogs);
+            var settings = appViewModel.ScreenSettings;
             var before = settings.AsXml();
+            var screenerBefore = ProgramTests.GetScreeningData(appViewModel);
+            var weightsBefore = screenerBefore.weights.ToArray();
             var file = PathOf("other.xml");
             // Valid XML with the wrong root element, so the load fails on its content rather than
             // on parsing.
@@ -124,6 +153,11 @@
             // failed load left every value as it was.
             Assert.Equal(new[] { Resources.LoadConfig_Error_BadFormat }, m_dialogs.Messages);
             Assert.Equal(before, settings.AsXml());
+            // The screener is held to the same rule: the failed load pushes nothing to it.
+            var screenerAfter = ProgramTests.GetScreeningData(appViewModel);
+            Assert.Equal(weightsBefore, screenerAfter.weights.ToArray());
+            Assert.Equal(screenerBefore.dropCount, screenerAfter.dropCount);
+            Assert.Equal(screenerBefore.pixelColumn, screenerAfter.pixelColumn);
         }
 
         [Fact]
